Request timeouts interfere with each other. When an id is answered and then requested again, the timer left over from the first request reports a timeout against the second one far too early. And once any id goes through both waits, even if its reply arrives during the second, the timers of all other pending ids are cancelled, so a lost reply there may never be reported. Each request should be timed on its own, counted from its latest start, and every id that stays unanswered should raise both of its callbacks, even when several are stuck at once.

The state kept per id is a single bool: StartTimeOutControler sets it to true, EndTimeOutControler sets it to false, and each coroutine looks at it after waiting. The flag says that some request with this id is pending, but not which one. A coroutine that wakes up therefore cannot tell whether the true it reads belongs to the start that created it or to a later one. That is the cause of the early timeouts.

With the default 30 seconds, suppose "RankUp" starts at 0, is answered at 5 and starts again at 20. The first coroutine is still asleep when the flag goes back to true. It wakes at 30, reads true and runs TimeOutFunction, only 10 seconds into the second request. If no reply comes, it runs ConnectionTimeOutFunction at 60, which is 40 seconds after that request instead of 60. The second request's own coroutine adds another TimeOutFunction call at 50.

The second fault is the StopAllCoroutines call at the end of StartTimeOutLoading. It sits after the inner check, not inside it, so it runs whenever the first wait ends in a timeout, even if the reply then arrives during the second wait. Take "RankUp" started at 0 and "FeedCard" at 10, with "RankUp" answered at 45. At 60 the "RankUp" coroutine finds its flag false, calls nothing, and still stops everything. "FeedCard" has had its first callback at 40, but the second, due at 70, never comes. An id started at 50 would get no callback at all.

The same call also harms a retry. If ConnectionTimeOutFunction starts a request again from inside the callback, the fresh coroutine is stopped as soon as the callback returns, and that retry is unwatched. I don't know that any handler does this today, but it is a natural thing for one to do, so the new order of steps should allow it.

What I want is for a coroutine to recognise its own start. coroutineIndex is already declared as an int beginning at 0, and it fits this job: every start increments it, stores the new value under the id and hands the same value to the coroutine. The map then goes from id to the number of the current timer, and an id that is not pending simply has no entry. The check after each wait becomes whether the entry exists and still equals the coroutine's own number. In the first example the timers are 1 and 2; timer 1 wakes at 30, finds 2 and ends silently, while timer 2 reports at 50 and 80.

The other route is to keep the coroutine handle per id and stop it on end or restart. I prefer not to. It depends on which StopCoroutine overloads the project's Unity version offers, which I would have to check, and it means stopping a coroutine that may be in the middle of running the callback that asked for the stop. Letting an outdated timer sleep out its wait and leave costs almost nothing, and it is how answered requests already behave. Moving StopAllCoroutines inside the inner check would be smaller still, but one stuck id would go on silencing the others.

With numbered timers the blanket stop has no purpose left, so it goes. In the second example "FeedCard" now gets its connection callback at 70. Before ConnectionTimeOutFunction runs, the coroutine removes its id from the map, because both waits are over and nothing watches it any more. Doing this before the callback rather than after matters: a start made inside the callback writes a new entry, and a later removal would wipe it out. A reply that arrives after that point calls EndTimeOutControler for an id with no entry, and Dictionary.Remove accepts that quietly.

Two consequences are visible to callers. Starting an id that is still pending now moves its deadline: starts at 0 and 20 with no reply give callbacks at 50 and 80, where today the first one comes at 30. Also, several stuck ids can each raise ConnectionTimeOutFunction, where the first used to cut the rest off. ServerMsgReciver assigns its OnConnectionTimeOut there, and whether that handler copes with running more than once still has to be checked. A handler that wants silence after the first failure can call StopAll.

StopAll keeps stopping every coroutine, and it should now empty the map as well, so that the entries mean what their comment says: an id is listed only while a timer watches it. The map is created on the first start, so both StopAll and EndTimeOutControler have to tolerate it not existing yet. Ending an id that was never started no longer needs to record anything, since a missing entry already means not pending.

A test should use a short TimeOutSce and count callbacks. It should pin down that an answered and restarted id reports only relative to its second start, that an id answered during its second wait leaves another pending id's two callbacks intact, that two stuck ids each raise both callbacks, and that a start made from within ConnectionTimeOutFunction is itself timed. An end before the first wait is over must still produce no callback, and StopAll must leave nothing to fire.

@@ -3,7 +3,8 @@
  * answered in time. StartTimeOutControler marks an id as pending and starts a coroutine, and
  * EndTimeOutControler clears the mark. If the mark is still set after TimeOutSce seconds,
  * TimeOutFunction runs. If it is still set after a second wait of the same length,
- * ConnectionTimeOutFunction runs as well.
+ * ConnectionTimeOutFunction runs as well and the id is given up. Each id is timed on its own, and
+ * starting an id again restarts its timing from that moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +18,10 @@
     //--------------------------------------------------
     private int							coroutineIndex=0;
     /// <summary>
-    /// Maps each id to true while its reply is pending and to false once ended; either public
-    /// method creates it on first use.
+    /// Maps each pending id to the coroutineIndex value of the timer that watches it. An id that
+    /// is not pending has no entry. StartTimeOutControler creates the map on first use.
     /// </summary>
-    private Dictionary<string,bool>		serverMsgStateMap;
+    private Dictionary<string,int>		serverMsgStateMap;
 
     public OnTimeOut					TimeOutFunction;
     public OnTimeOut					ConnectionTimeOutFunction;
@@ -38,60 +39,51 @@
     //-----------------------------------------
     public void StartTimeOutControler(string id) {
         if(serverMsgStateMap == null) {
-            serverMsgStateMap = new Dictionary<string, bool>();
+            serverMsgStateMap = new Dictionary<string, int>();
         }
 
-        bool tmp;
-        // Remove then Add just overwrites the flag. Starting an id that is already pending starts
-        // a second coroutine alongside the first.
-        if(serverMsgStateMap.TryGetValue(id,out tmp)) {
-            serverMsgStateMap.Remove(id);
-            serverMsgStateMap.Add(id, true);
-        }
-        else {
-            serverMsgStateMap.Add(id, true);
-        }
-        StartCoroutine(StartTimeOutLoading(id, m_TimeOutSce));
+        // The new number takes the id over from any timer still waiting on an earlier start. That
+        // timer finds itself out of date when it wakes and ends without a callback.
+        coroutineIndex++;
+        serverMsgStateMap[id] = coroutineIndex;
+        StartCoroutine(StartTimeOutLoading(id, coroutineIndex, m_TimeOutSce));
     }
 
     public void EndTimeOutControler(string id) {
-
-        if(serverMsgStateMap == null) {
-            serverMsgStateMap = new Dictionary<string, bool>();
-        }
-
-        bool tmp;
-        if(serverMsgStateMap.TryGetValue(id, out tmp)) {
+        if(serverMsgStateMap != null) {
             serverMsgStateMap.Remove(id);
-            serverMsgStateMap.Add(id, false);
-        }
-        else {
-            serverMsgStateMap.Add(id, false);
         }
     }
 
-    private IEnumerator StartTimeOutLoading(string id, float waitSec) {
+    private IEnumerator StartTimeOutLoading(string id, int timerIndex, float waitSec) {
         yield return new WaitForSeconds(waitSec);
-        bool tmp;
-        // The flag is read only after the wait, so an EndTimeOutControler call at any point before
-        // then suppresses both callbacks.
-        if(serverMsgStateMap.TryGetValue(id, out tmp)&&tmp) {
+        // The map is read only after the wait, so an EndTimeOutControler call or a newer start of
+        // the same id at any point before then suppresses both callbacks of this timer.
+        if(IsTimerCurrent(id, timerIndex)) {
             if(TimeOutFunction!=null)
                 TimeOutFunction();
 
             yield return new WaitForSeconds(waitSec);
-            if(serverMsgStateMap.TryGetValue(id, out tmp)&&tmp) {
+            if(IsTimerCurrent(id, timerIndex)) {
+                // Removed before the callback, so that a callback which starts the same id again
+                // keeps its new entry.
+                serverMsgStateMap.Remove(id);
                 if(ConnectionTimeOutFunction!=null)
                     ConnectionTimeOutFunction();
             }
-            // Stops every coroutine on this component, so timers for other pending ids are
-            // cancelled too. Example: with the default 30 seconds, a stuck id fires its first
-            // callback at 30 and its second at 60, and every other id's timer ends there.
-            StopAllCoroutines();
         }
+    }
+
+    private bool IsTimerCurrent(string id, int timerIndex) {
+        int current;
+        return serverMsgStateMap.TryGetValue(id, out current)&&current == timerIndex;
     }
 
     public void StopAll() {
         StopAllCoroutines();
+        // No timer is left, so no id counts as pending any more.
+        if(serverMsgStateMap != null) {
+            serverMsgStateMap.Clear();
+        }
     }
 }
